The flag that says whether the Firma filter may be changed follows the enabled state of the Firma bar item only at construction and when the selection in the Auftrag or Firma filter changes. If the bar item is enabled or disabled by itself, the view model keeps the old answer until someone picks another filter. The flag should follow that state on its own shortly afterwards, without redundant updates, and stop once the Auskunft control is disposed.

CanChangeFilterFirma is a copy of firmaFilter.BarEditItem.Enabled, and that copy is taken only when all four flags are recomputed: once at the end of the constructor, and again when a selected index changes in either editor. The cause of the gap is that the value being copied is not tied to a selection at all. The comment above the assignment admits as much: a change of Enabled alone leaves the flag stale until one of the two selections moves.

The class needs a second trigger, for this flag only. A change event on the bar item would be the obvious candidate, but this class only reads the item's Enabled property, and I do not want to build on a notification I have not confirmed. A public refresh method would push the duty onto whoever toggles the item, and forgetting the call would bring the stale flag back. The Idle event of the Windows Forms Application class fits better: it is raised once the message loop has worked through its queue, so a toggle made in a click or a load routine is picked up right after that work finishes. GBAuskunft receives this behavior ready-made as a parameter, and since the constructor signature stays as it is, nothing has to change there.

Idle is raised very often, so the handler must be cheap and quiet. I keep the last mirrored value in a field and write to the view model only when the current state differs from it. I prefer that to comparing with the view model's own property, because this class only ever assigns that property. The field is set before the view model, so if the assignment sets off further work, the remembered value is already right. The full recompute goes through the same small method, which keeps field and flag together and still assigns the flag on every selection change, as today.

Take a bar item that is enabled at construction, so the flag is true. Some code then sets Enabled to false and no selection changes. Under the present lines the flag stays true indefinitely. With the new handler the next idle moment compares false with the remembered true, and the flag becomes false. If Enabled goes to false and back to true before the queue is empty, the comparison finds true against true and nothing is written, which is correct because the end state never differed.

Lifetime matters more here than for the editor events, because Application.Idle is static and a forgotten subscription would keep this object and its view model alive. The handler therefore comes off in the same Disposed callback as the other two. Windows Forms keeps Idle handlers per thread, so construction and disposal must happen on the same UI thread; that is probably so for a control like this, but worth checking. The comments that describe the old limitation also have to be corrected.

A test should toggle Enabled without touching a selection, raise Idle, and expect the flag to follow. It should also check that a second Idle with an unchanged state assigns nothing, and that after disposal a toggle followed by Idle leaves the flag alone.

@@ -1,7 +1,9 @@
 /*
  * Mirrors the state of the Auftrag and Firma filter editors into four flags of the
  * AuskunftViewModel. All four are recomputed at construction and whenever either editor's selected
- * index changes. Both handlers are removed when the Auskunft control is disposed.
+ * index changes. The flag for the Firma filter additionally follows the Enabled state of the Firma
+ * bar item, which is compared whenever the application becomes idle. All handlers are removed when
+ * the Auskunft control is disposed.
  */
 using VELVORA.GEObüro.Auskunft.Forms;
 using VELVORA.GEObüro.Windows.Forms.Controls;
@@ -14,6 +16,8 @@
         private readonly AuskunftViewModel viewModel;
         private readonly AuftragFilterEditWrapper auftragFilter;
         private readonly FirmaFilterEditWrapper firmaFilter;
+        // Enabled state of the Firma bar item as last written to the view model.
+        private bool mirroredFirmaFilterEnabled;
 
         public SetLabelFilteringEnabledBehavior(AuskunftViewModel viewModel, AuskunftControl auskunftControl, AuftragFilterEditWrapper auftragFilter, FirmaFilterEditWrapper firmaFilter)
         {
@@ -22,8 +26,11 @@
             this.viewModel = viewModel;
             this.auftragFilter.SelectedIndexChanged += AuftragFilter_SelectedIndexChanged;
             this.firmaFilter.SelectedIndexChanged += FirmaFilter_SelectedIndexChanged;
+            System.Windows.Forms.Application.Idle += Application_Idle;
             auskunftControl.Disposed += (_, __) =>
             {
+                // Idle is a static event and would otherwise keep this instance alive.
+                System.Windows.Forms.Application.Idle -= Application_Idle;
                 this.auftragFilter.SelectedIndexChanged -= AuftragFilter_SelectedIndexChanged;
                 this.firmaFilter.SelectedIndexChanged -= FirmaFilter_SelectedIndexChanged;
             };
@@ -49,9 +56,25 @@
             // The archived filter counts as active whenever not all Aufträge are shown.
             viewModel.FilterArchiviertAktiv = !auftragFilter.ShowAlleAufträge;
             viewModel.CanChangeFilterAdressliste = auftragFilter.GetSelectedFilterTyp() == Filtertyp.Adressliste;
-            // The Firma bar item's Enabled state is only read here. A change of it alone does not
-            // update the flag until one of the two selections changes.
-            viewModel.CanChangeFilterFirma = firmaFilter.BarEditItem.Enabled;
+            // The Firma bar item's Enabled state can also change without a selection change. That
+            // case is picked up in Application_Idle.
+            MirrorFirmaFilterEnabled();
+        }
+
+        private void Application_Idle(object sender, System.EventArgs e)
+        {
+            // Idle is raised very often, so the view model is only touched when the state differs
+            // from the one mirrored last.
+            if (firmaFilter.BarEditItem.Enabled != mirroredFirmaFilterEnabled)
+            {
+                MirrorFirmaFilterEnabled();
+            }
+        }
+
+        private void MirrorFirmaFilterEnabled()
+        {
+            mirroredFirmaFilterEnabled = firmaFilter.BarEditItem.Enabled;
+            viewModel.CanChangeFilterFirma = mirroredFirmaFilterEnabled;
         }
     }
 }
